Saving the output temperature compensation block can alter its DAC and temperature axis values. A stored 1.05 is written back as 1.04, and values too large for the stored format turn into unrelated numbers. Axis values should be saved as the nearest storable hundredth and limited to the storable range, with NaN refused, just as table rows already behave. Otherwise saving an untouched block shifts its calibration axes.

WriteImplementation turns each entry of ValueTempCompDac and ValueTempCompTemp into a raw Int16 by multiplying with IndexConversionFactor and casting. The cast drops the fraction, and the comment above it admits as much: 12.349 goes out as 1234. That looks like a harmless loss of a digit nobody can store anyway, but it also hits values that are exact hundredths. A Single cannot hold most hundredths exactly, so the product can land just under the intended integer, and the cast then takes away a whole step.

The value 1.05 shows it. As a Single it is about 1.04999995, and times 100 it is about 104.99999, whether or not the product is kept in higher precision. Today the cast gives 104, so an axis point that was 105 in the EEPROM goes back as 104 although nobody touched it. With rounding it gives 105. The second weakness is range: 400.0 scales to 40000, which does not fit an Int16, and an unchecked cast of that has no defined result; in practice it typically wraps to a negative number. Limited first, it becomes 32767, which stands for 327.67.

SetTKArray already does the right thing for table entries: scale, limit to Int16.MaxValue and Int16.MinValue, then Convert.ToInt16, which rounds. I could repeat those steps in both axis loops, but that makes three copies of one rule, and the axes went wrong precisely because they did not follow it. So I move the conversion into one small private method that takes the value and the factor, and call it from both loops and from SetTKArray. Adding 0.5 before the cast would be shorter, but it is wrong for negative temperatures and does nothing about the range.

The table keeps its results, since the same operations run in the same order with OutputValueConversionFactor. The raw format stays as well: each axis entry is still one Int16 in hundredths, in the same position. Convert.ToInt16 sends exact halves to the even neighbour, which is fine here because either neighbour is equally close. One difference needs stating: NaN passes through Math.Min and Math.Max, and Convert.ToInt16 throws an OverflowException on it, where the cast silently produced some number. The axis loops run while the block is still being put together in memory, so the exception comes before any chunk is sent. I prefer that to storing a meaningless axis point, and table rows already react this way.

A test should capture the bytes handed to the write function and check that 1.05 gives raw 105 in both axes, 12.349 gives 1235, -1.05 gives -105, and 400.0 and -400.0 give 32767 and -32768. It should also pin a table entry of 40.0 at 32767, so that sharing the conversion is shown to leave the rows alone.

@@ -177,13 +177,13 @@
                 ms.Write(this.CountsTempCompTemp);
                 for (Int32 i = 0; i < OutputPointNumber; i++)
                 {
-                    // The cast truncates toward zero, so 12.349 is written as 1234 and reads back
-                    // as 12.34.
-                    ms.Write((Int16)(this.ValueTempCompDac[i] * IndexConversionFactor));
+                    // Rounded to the nearest hundredth, so 1.05 is written as 105 although the
+                    // Single product lies slightly below it.
+                    ms.Write(ToRawValue(this.ValueTempCompDac[i], IndexConversionFactor));
                 }
                 for (Int32 i = 0; i < TemperaturePointNumber; i++)
                 {
-                    ms.Write((Int16)(this.ValueTempCompTemp[i] * IndexConversionFactor));
+                    ms.Write(ToRawValue(this.ValueTempCompTemp[i], IndexConversionFactor));
                 }
                 // Table bytes follow the 40 header and axis bytes, the same layout Read expects.
                 ms.Write(this._Data, 0, this._Data.Length);
@@ -234,26 +234,32 @@
             }
             return tmpLine;
         }
+        // Convert to raw EEPROM value
+        private static Int16 ToRawValue(Single value, Single factor)
+        {
+            // Variables
+            Single tmp = value * factor;
+
+            // High limit
+            tmp = Math.Min(tmp, Int16.MaxValue);
+
+            // Low limit
+            tmp = Math.Max(tmp, Int16.MinValue);
+
+            // Convert.ToInt16 rounds to the nearest integer, where a cast would truncate. NaN
+            // passes both limits and makes it throw an OverflowException.
+            return Convert.ToInt16(tmp);
+        }
         private void SetTKArray(Int32 startIdx, Single[] value)
         {
             // value must hold at least 9 entries; any extra entries are ignored.
             Int32 dataIdx = startIdx;
             for (Int32 i = 0; i < TemperaturePointNumber; i++)
             {
-                // Variables
-                Single tmp = value[i] * OutputValueConversionFactor;
-
-                // High limit
-                tmp = Math.Min(tmp, Int16.MaxValue);
-
-                // Low limit
-                tmp = Math.Max(tmp, Int16.MinValue);
-
                 // Bytes
-                Byte[] ba = BitConverter.GetBytes(Convert.ToInt16(tmp));
-                // Each entry is scaled by 1000 and clamped to the Int16 range before
-                // Convert.ToInt16 rounds it to an integer. For example, 40.0 becomes 40000, is
-                // clipped to 32767 and reads back as 32.767.
+                Byte[] ba = BitConverter.GetBytes(ToRawValue(value[i], OutputValueConversionFactor));
+                // Each entry is scaled by 1000 and clamped to the Int16 range. For example, 40.0
+                // becomes 40000, is clipped to 32767 and reads back as 32.767.
                 Int32 byteCnt = sizeof(Int16);
                 // The bytes come from BitConverter, so they use the same machine byte order the
                 // getter expects.
